A full CRL is wrongly rejected as partial when its issuing distribution point names the certificate's distribution point only by a non-http(s) address, such as an ldap URI. The certificate may list that exact address, so the CRL does cover it. The reason is that the coverage check compares the CRL's names against the certificate's fetchable http(s) addresses only.

The check should accept a match against any address the certificate lists, whatever its scheme. A CRL naming an address the certificate does not list must still be refused. What CrlUrls returns and counts for callers must stay exactly as it is.

When CheckCrl meets an issuing distribution point extension in a CRL, it asks Covers whether the CRL's scope includes the certificate. Covers handles the distributionPoint field in case 0. It collects every uniformResourceIdentifier from the fullName, whatever the scheme. It then builds the set of known addresses from CrlUrls(cert, out _). It returns false when the CRL named at least one URI and none of them is in that set.

CrlUrls exists for fetching. It keeps only http(s) addresses, counts the rest in skipped, and drops any group left empty. So the set Covers compares against never holds an ldap or any other non-http address, while the list it compares holds all of them. The two sides are filtered differently. This asymmetry is the bug.

Take a certificate whose one distribution point lists ldap://dir/cn=ca?crl and http://ca/ca.crl. The CRL fetched from the http address carries an issuing distribution point that names only ldap://dir/cn=ca?crl. Today known is {http://ca/ca.crl} and urls is [ldap://dir/cn=ca?crl]. There is no match, so Covers returns false. CheckCrl then gives null with "it is a partial CRL that does not cover this certificate", although the CRL names a point the certificate lists. After the fix, known holds both addresses, the ldap name matches, and Covers goes on to the flag fields. If nothing excludes the certificate, CheckCrl continues to the signature check as usual. If instead the CRL names ldap://other/cn=x?crl, it is in neither set, and Covers still returns false.

The obvious shortcut would be to filter the CRL's side through IsHttp as well. That is wrong. An issuing distribution point naming only ldap addresses would then leave urls empty, the urls.Count > 0 guard would let it through, and a CRL for an unrelated point would be taken as covering. The certificate's side has to widen instead.

Changing CrlUrls itself to return every scheme is also out. Its callers iterate the groups and fetch each address over http, so non-http entries would become requests that cannot be made. The meaning of skipped would also be lost, and the file header promises that CrlUrls keeps only http(s) ones.

So I move the walk over the CRL distribution points extension into a private method that takes a flag saying whether only http(s) addresses are wanted. CrlUrls becomes a one-line call with the flag set. It keeps its signature, its out parameter, its early return for a missing extension, and its behaviour on malformed DER, because the walk and its catch are unchanged. Covers calls the same walk with the flag cleared, so both sides read the certificate's names through exactly one piece of parsing.

Inside the walk, the only behavioural change is the branch on each URI. With the flag set it keeps http(s) and counts the rest exactly as now. With it cleared it keeps every URI and leaves skipped at 0, which Covers discards anyway.

The comment after the loop says every returned group has at least one http(s) address. That stays true for CrlUrls but not for the unfiltered walk, so it needs rewording. I also want a short comment at the Covers call explaining why every scheme counts there. The Covers summary should say the match ignores the address scheme.

Several edge cases stay as they are. The comparison remains OrdinalIgnoreCase, and an issuing distribution point with no URI at all (for instance only a directoryName) still passes as before. A certificate without the extension still yields an empty set, so an issuing distribution point with URIs still refuses it. A certificate whose only point is ldap-only used to produce an empty known set inside Covers. Now it produces a group holding that address, which is the point of the fix. CrlUrls still drops that group for fetching.

Tests should pin three things. A CRL whose issuing distribution point names only a non-http URI that the certificate also lists must now pass Covers and reach the signature check. A CRL naming a non-http URI the certificate does not list must still be refused as partial. CrlUrls on a certificate with mixed ldap and http addresses must return the same groups and the same skipped count as before.

@@ -99,6 +99,18 @@
     /// http(s), so they cannot be asked.
     /// </summary>
     public static List<List<string>> CrlUrls(X509Certificate2 c,
+    out int skipped)
+    {
+        return DistributionPoints(c, true, out skipped);
+    }
+
+    /// <summary>
+    /// Reads the URI names of the certificate's CRL distribution points, one group per point.
+    /// With <paramref name="httpOnly"/> set, only http(s) addresses are kept and the others are
+    /// counted in <paramref name="skipped"/>; without it every URI is kept whatever its scheme,
+    /// and <paramref name="skipped"/> stays 0.
+    /// </summary>
+    private static List<List<string>> DistributionPoints(X509Certificate2 c, bool httpOnly,
     out int skipped)
     {
         // Assigned first so the out parameter is set on every path, including the no-extension
@@ -139,7 +151,9 @@
                                 string u = general.ReadCharacterString(
                                     UniversalTagNumber.IA5String,
                                     new Asn1Tag(TagClass.ContextSpecific, 6, false));
-                                if (IsHttp(u))
+                                // Without httpOnly the scheme does not matter: the address is
+                                // kept to be matched, not fetched.
+                                if (!httpOnly || IsHttp(u))
                                 {
                                     group.Add(u);
                                 }
@@ -155,8 +169,8 @@
                         }
                     }
                 }
-                // Empty groups are dropped, so every returned group has at least one http(s)
-                // address.
+                // Empty groups are dropped, so every returned group has at least one address, and
+                // at least one http(s) address when httpOnly is set.
                 if (group.Count > 0)
                 {
                     groups.Add(group);
@@ -602,7 +616,8 @@
 
     /// <summary>
     /// Whether a CRL's issuing distribution point covers the certificate: its
-    /// name must be one the certificate lists, and its restrictions (user or CA
+    /// name must be one the certificate lists, whatever the address scheme, and
+    /// its restrictions (user or CA
     /// certificates only, some reasons only, indirect, attribute certificates)
     /// must not exclude it.
     /// </summary>
@@ -655,7 +670,10 @@
                                 general.ReadEncodedValue();
                             }
                         }
-                        HashSet<string> known = CrlUrls(cert, out _)
+                        // Every address the certificate lists counts, not only the ones that can
+                        // be fetched: an ldap name in the CRL matches the same ldap name in the
+                        // certificate.
+                        HashSet<string> known = DistributionPoints(cert, false, out _)
                             .SelectMany(u => u)
                             .ToHashSet(StringComparer.OrdinalIgnoreCase);
                         if (urls.Count > 0 && !urls.Any(known.Contains))
